Several launch, landing and time constants hold figures that depend on each other but are typed out separately. The launch and landing orbit radii repeat one number, the two accelerations repeat one product, and the tick conversions spell out both directions by hand. Correcting one can silently leave its partner behind. State each such figure once, keeping every existing name, type and value.

The constants around launch and landing restate facts that already have a name. liftOffAcceleration and launchAcceleration each multiply g0 by 2.0f, and the comment above them says outright that they are equal. launchOrbitRadius and landingOrbitRadius both hold 1.0156786f, with three unrelated constants between them and nothing to say that they match. The time section has the same weakness in another form: ticksToMs and ticksToS are the reciprocals of millisecondsToTicks and secondsToTicks, yet all four are independent literals, so nothing but care keeps each pair consistent.

I define the dependent constant through the one it depends on. launchAcceleration takes liftOffAcceleration, and landingOrbitRadius takes launchOrbitRadius, with a short comment because the two are not adjacent. I considered a third, neutral constant for each pair, but that adds a public name with no use of its own. Tying the radii together is a judgement: the identical seven-decimal figure is very probably deliberate, and if landing ever needs its own radius, giving it a literal again is a one-line decision made on purpose.

For ticks, the counts 10000 and 10000000 are the platform's own, so System.TimeSpan.TicksPerMillisecond and TicksPerSecond are the natural source. Both are long constants, so they remain legal in a const initialiser, and the fully qualified form matches how degToRad just below refers to System.Math.PI. The opposite direction then becomes 1.0 divided by the count. The 1.0 matters: an integer 1 would make it a long division and yield zero. I also let daysToS carry the product 24 * 3600, which today only its comment spells out, and the comment states the result instead.

Nothing may change numerically. ticksToMs is 1E-4 today; 1.0 / 10000 is the double nearest to one ten-thousandth, which is the same double the literal denotes, because 10000 is exactly representable. The same holds for 1E-7 and 1.0 / 10000000. So 25000000 ticks times ticksToS comes to about 2.5 seconds under both forms, down to the last bit. daysToS is 86400 either way, since the integer product converts to double exactly. The accelerations stay at 19.6133 and the landing radius at 1.0156786. What differs is maintenance: setting launchOrbitRadius to 1.02f today leaves landing at 1.0156786f, while afterwards landing follows.

Every name, type and const modifier stays, so code that reads these values, including any that needs a compile-time constant, should build as before. Assemblies that have already folded the old values in hold the same numbers. A test should compare ticksToMs with 1E-4 and ticksToS with 1E-7 by exact equality, not with a tolerance, check the two long counts and 86400, and assert that the paired accelerations and radii are equal and still have their present values.

@@ -106,31 +106,41 @@
     public const double lorentzFactorThreshold = 1.00005;
     public const double lorentzSpeedThreshold = 3E+6;
     /// <summary>
-    /// Both equal twice standard gravity: 2 * 9.80665 = 19.6133.
+    /// Lift-off and launch share one acceleration, twice standard gravity: 2 * 9.80665 = 19.6133.
     /// </summary>
-    public const float liftOffAcceleration = 2.0f * Constants.g0;
-    public const float launchAcceleration = 2.0f * Constants.g0;
+    public const float liftOffAcceleration = 2.0f * g0;
+    public const float launchAcceleration = liftOffAcceleration;
     public const double minAtmosphereValue = 0.01; // Min value to check for collision with atmosphere
     public const float liftOffOrbitAngle = 0.3f;
     public const float launchOrbitRadius = 1.0156786f;
     public const float lowOrbitRadius = 1.065f;
     public const double minOrbitRadius = 0.0533;
     public const float speedFactorLimit = 0.5f;
-    public const float landingOrbitRadius = 1.0156786f;
+    /// <summary>
+    /// Landing uses the launch radius, so a change to launchOrbitRadius applies to both.
+    /// </summary>
+    public const float landingOrbitRadius = launchOrbitRadius;
     public const float escapeOrbitRadius = 1.2f;
     public const float arrivalOrbitRadius = 4.0f;
     
     public const float defaultLandingTime = 7200; // 2 hours
     
     // TIME
-    public const double ticksToMs = 1E-4;
-    public const double ticksToS = 1E-7;
-    public const long secondsToTicks = 10000000L;
-    public const long millisecondsToTicks = 10000L;
     /// <summary>
-    /// 24 * 3600 seconds per day.
+    /// A tick is the 100 nanosecond unit of System.TimeSpan, which supplies both counts:
+    /// 10000000 ticks per second and 10000 per millisecond.
     /// </summary>
-    public const double daysToS = 86400;
+    public const long secondsToTicks = System.TimeSpan.TicksPerSecond;
+    public const long millisecondsToTicks = System.TimeSpan.TicksPerMillisecond;
+    /// <summary>
+    /// Reciprocals of the two counts above: 1E-4 milliseconds and 1E-7 seconds per tick.
+    /// </summary>
+    public const double ticksToMs = 1.0 / millisecondsToTicks;
+    public const double ticksToS = 1.0 / secondsToTicks;
+    /// <summary>
+    /// 86400 seconds per day.
+    /// </summary>
+    public const double daysToS = 24 * 3600;
     
     // MATHS
     public const double degToRad = System.Math.PI / 180.0; // 0.0174532925199432957692
